When a query has added filter conditions and OtherWhere itself contains an "or", the result is not limited to rows that meet those conditions. Rows matching only the tail of OtherWhere come back too, in both the plain and the paged query. OtherWhere should count as one condition that narrows the others. Queries that use only one of the two should send the same SQL as today.

Both Query forms finish their condition text the same way: if OtherWhere is not blank and str_where already holds something, they append " and " followed by OtherWhere exactly as it stands. In SQL, "and" binds tighter than "or", so this is only right while OtherWhere has no "or" at its top level. Once it has one, the added filters attach to the first alternative only, and everything after the "or" stands on its own.

Take a filter that yields CustID = 5 and an OtherWhere of Status = '1' or Status = '2'. The present lines give CustID = 5 and Status = '1' or Status = '2', which the server reads as (CustID = 5 and Status = '1') or Status = '2'. A contact of customer 9 with status 2 is returned although the filter asks for customer 5. With the new lines the text is CustID = 5 and (Status = '1' or Status = '2'), and that row drops out. In the paged form the same text goes to Run, which also hands back o_allrecord_cnt, so the total and the number of pages are probably inflated in the same way.

I put the parentheses where the two parts are joined instead of asking callers to write them. The mail code forwards a CQueryPara_20145 to both the plain and the paged form, so a rule that lives with each caller is easy to miss. The two blocks differ only in what precedes a lone OtherWhere: " where " in the full statement, nothing in the paged one, because Run gets a bare condition there. One private method that takes that leading text covers both and keeps the grouping rule from drifting apart between them.

I add parentheses only in the joined case. When OtherWhere stands alone there is nothing for its "or" to escape from, so an OtherWhere of CustID = 5 still gives " where CustID = 5" in the plain form and CustID = 5 in the paged one. A blank or whitespace-only value is still skipped. An OtherWhere that the caller has already wrapped ends up with a second pair, which is harmless. The one thing that stops working is an OtherWhere that carries more than a condition, such as a trailing "order by", next to added filters. The sort has its own argument, so I do not expect that, but the callers that set OtherWhere still have to be checked for it.

A test should pin down both forms with a filter plus an OtherWhere containing "or", and assert that no row outside the filter comes back and that the paged total matches. It should also cover OtherWhere alone, the filter alone, and a whitespace-only OtherWhere, since the text for those three must stay as it is.

@@ -498,19 +498,7 @@
 			}
 			// OtherWhere is appended as raw SQL; a whitespace-only value counts as empty and is
 			// skipped.
-			if(OtherWhere.Trim()!="")
-			{
-				// Chooses the joining keyword: "and" when conditions already exist, otherwise
-				// "where".
-				if (str_where.Length > 0)
-				{
-					str_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					str_where.Append(" where "+OtherWhere);
-				}
-			}
+			AppendOtherWhere(str_where, " where ");
 
 			// v_sort is appended after a single space with no keyword added, so the caller must
 			// pass a complete clause such as "order by SortID" or an empty string.
@@ -582,24 +570,32 @@
 			}
 			// OtherWhere is attached after the built conditions, or stands alone if there are
 			// none.
-			if(OtherWhere.Trim()!="")
-			{
-				if (str_where.Length > 0)
-				{
-					str_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// No "where" keyword is written in this method, so str_where holds only the
-					// bare condition text that Run receives.
-					str_where.Append(OtherWhere);
-				}
-			}
+			// No "where" keyword is written in this method, so str_where holds only the bare
+			// condition text that Run receives.
+			AppendOtherWhere(str_where, "");
 
 			// Run gets the view name, condition, column list, sort, page size, page index and
 			// connection, and returns the total row count through the ref argument.
 			DataTable result = CSqlServerDataQueryAcess.Instance().Run("Vs_Linker_Join_Cust_Email", str_where.ToString(),str_showcolumn.ToString() , v_sort, v_pagesize , v_pageindex ,v_connection ,ref o_allrecord_cnt);
 			return result;
 		}
+		/// <summary>
+		/// Appends OtherWhere to v_where. After existing conditions it is joined with "and" and put
+		/// in parentheses, so an "or" inside it cannot loosen them; alone it follows v_keyword.
+		/// </summary>
+		private void AppendOtherWhere(StringBuilder v_where, string v_keyword)
+		{
+			if(OtherWhere.Trim()!="")
+			{
+				if (v_where.Length > 0)
+				{
+					v_where.Append(" and ("+OtherWhere+")");
+				}
+				else
+				{
+					v_where.Append(v_keyword+OtherWhere);
+				}
+			}
+		}
 	}
 }
